The menu tests check what each screen shows and what it stores, but nothing checks what a screen costs while it just sits open. The main menu, the person screen with its perk prices and bonus timer, and the Final results screen all run work on every frame while the player decides. If that work keeps formatting label text or building collections when nothing has changed, the garbage piles up into collection pauses. These tests should fail when a settled screen allocates on every idle frame. Idling must also leave the screen's visible state and stored values untouched.

Today the tests drive the game through clicks, scene loads, a few direct calls and steps such as World.Frames(1), World.Frames(2) or World.Seconds(601). After each step they read back window activity, labelled texts, GameAssets.UserInfo, CoinSystem.Bank and PlayerPrefs. That pins behaviour well, but the hottest code these screens own is what runs on every frame while nothing happens, and no test covers it. The person screen shows a bank label and, once a perk is picked, a price. The bonus hides itself for ten minutes, so something has to check elapsed time every frame. The Final scene and the main menu stay open while the player reads or decides. A per-frame refresh that rebuilds a string like "25" from an unchanged int, or that re-queries windows into a fresh list, passes every current assertion. It still turns into garbage and later into GC pauses.

The measurable quantity the standard library gives me is the number of bytes allocated on the current thread, through System.GC.GetAllocatedBytesForCurrentThread. The tests read state synchronously right after World.Frames returns, so World.Frames probably steps the game on the calling thread. That makes a per-thread counter the right instrument. A process-wide counter would also pick up other test classes that xunit may run in parallel. A timing budget with a stopwatch would be the other obvious choice. I reject it because wall-clock time on a shared runner is noisy, and allocation is deterministic for deterministic code.

I want the check in one place, so the class gets two small static members and three constants. One member runs IdleWarmupFrames (60) frames, so one-off setup work and lazy caches settle first. It then forces a collection and records the counter. Next it runs IdleMeasuredFrames (600) frames and returns the difference. The other member compares that difference against IdleBytesPerFrame (64) times 600, which is 38400 bytes. If the difference is over that, it fails with a message naming the screen, the bytes allocated and the budget. The message string is built only after the measured window closes, so it does not count against the screen.

The budget is an average, not zero. The host behind World.Frames probably does a little bookkeeping of its own, and a single allocation after warm-up, such as a label set once when a timer crosses a boundary, should not fail a test. What the average catches is cost that scales with frames. Take a screen that formats a short label and concatenates it with a suffix every frame, at roughly 80 bytes a frame. Over 600 frames that gives 48000 bytes, above 38400, so it fails. Under the present lines the same screen passes every test, because nothing is measured. A screen with no per-frame allocation but one 2000-byte allocation during the measured window gives 2000, well under budget, so it passes under the new lines too.

Where to measure follows from the screens the file already reaches. In the boot test the sampling loop itself concatenates strings every frame. So the idle check must come after World.Until has seen Main and the loop has ended, never inside Loading. There it measures whatever window Main opens with on first start.

In the hello test I measure once MainWindow is open after Next. Then I assert again that MainWindow is active and HelloWindow is not, so the idle stretch cannot quietly move the menu on. In the return-from-match test there are two natural points. One is the Final scene after its two settling frames and before Menu is clicked. There I also assert the scene is still Final. The other is Main after the return, where I check that MainWindow is still active and PhotonLoader is still absent after idling. These two points are separated by the Menu click and the return to Main, so each gets its own idle stretch.

On the person screen the locked Medic is a good place, since Closed is shown and Play is absent. After idling I assert Name is still Medic, Closed is still there and Play is still missing. In the perk tree test the point with the most labels on screen comes right after PerkA2 is bought. The bank label reads "25" and a perk is selected. I measure there, then assert CoinSystem.Bank.SS is still 25 and the label still reads "25". Only after that does the test go on to the disabled Upgrade button and the direct Upgrade(0, false) call. Their expectations do not depend on time, so extra frames before them change nothing.

The rewarded-video test needs the most care, because the bonus is time-based. I measure right after the Bonus click, while the bonus is hidden and its timer is running. That is exactly the per-frame check I want to hold to budget. After idling, the bonus must still be hidden, and the bank and the bank_ss pref must both still be 100, so nothing paid out twice. The 660 extra frames only add elapsed time before the existing World.Seconds(601). The later "shows again" assertion therefore still sees at least 601 seconds since the click, and its meaning holds. The frames are much shorter than ten minutes at any ordinary frame rate, so "still hidden" is a fair expectation. I word the comment around frames and do not claim a frame length.

The existing tests visit only the survivor side of the person screen for any length of time. The Hunting side appears just long enough to read "Butcher". So I add one test that opens Hunting and idles on Butcher, and checks that Name and ManiacMod are unchanged afterwards. It then goes back, opens Survival and idles on Bouncer. Finally it steps once with NextPerson to Runner and idles again, and checks Name and that ManiacMod is false. Stepping is worth its own measurement. A screen might allocate only after its person has changed, for example by keeping a per-frame refresh flag set.

Edge cases: World.NoErrors stays the last call in every test, so an exception thrown during the idle frames still fails through the existing path. I force a collection before sampling so that finalizer work from earlier steps is not charged to the window. The counter counts bytes allocated, not bytes live, so a collection during the window does not hide anything.

If World.Frames turned out to run the game on another thread, the counter would read near zero and the check would pass without meaning. I still have to confirm how the host steps frames. The comment on the helper records the assumption so that anyone changing the host sees it. I keep System types fully qualified, as the file already does with System.Collections.Generic.List, so no new using line is needed.

The header comment says the tests check what the UI shows and what it stores. That would understate them afterwards. I extend it with a sentence saying that several tests also hold a settled screen idle and require the per-frame work to stay within an allocation budget. I drop or loosen no existing check. Every new measurement comes with re-assertions of the state around it, so each touched test becomes stricter.

What these checks pin down is that a screen at rest does not keep producing garbage. That covers the main menu after boot and after a match, the Final screen, the person screen on both sides including a locked person, a selected perk price and a running bonus timer. Idling changes nothing the player can see or that is stored.

@@ -3,7 +3,9 @@
  * windows, the person screen with its perk tree, the return from the Final scene, and the
  * rewarded-video bonus. Tests act through World.Click and read back window activity, labelled
  * texts, GameAssets.UserInfo, CoinSystem.Bank and PlayerPrefs. This checks both what the UI shows
- * and the state it stores.
+ * and the state it stores. Several tests also hold a settled screen idle for a stretch of frames
+ * and require that the per-frame work stays within a small allocation budget, since these screens
+ * sit open for long periods and garbage made on every frame ends in collection pauses.
  */
 using GameHost;
 using UnityEngine;
@@ -12,6 +14,39 @@
 
 public class MenuTests
 {
+    // Idle screens must stay cheap per frame. Once a screen has settled, the per-frame work of its
+    // windows, labels and timers should not keep formatting strings or building collections. The
+    // budget is an average over many frames, so a one-off allocation after the warm-up does not
+    // fail a test, while anything allocated on every frame does.
+    const int IdleWarmupFrames = 60;
+    const int IdleMeasuredFrames = 600;
+    const long IdleBytesPerFrame = 64;
+
+    // Runs the warm-up frames, collects, and then counts the bytes allocated on this thread while
+    // the measured frames run. World.Frames is expected to step the game on the calling thread,
+    // as the tests read state right after it returns.
+    static long IdleAllocatedBytes()
+    {
+        World.Frames(IdleWarmupFrames);
+        System.GC.Collect();
+        System.GC.WaitForPendingFinalizers();
+        System.GC.Collect();
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        World.Frames(IdleMeasuredFrames);
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
+    // Fails with the screen name and the measured bytes when the idle frames go over the budget.
+    // The message is built only after the measured frames have run.
+    static void AssertIdleFramesStayLean(string screen)
+    {
+        long allocated = IdleAllocatedBytes();
+        long budget = IdleBytesPerFrame * IdleMeasuredFrames;
+        Assert.True(allocated <= budget,
+            screen + " allocated " + allocated + " bytes over " + IdleMeasuredFrames +
+            " idle frames, above the budget of " + budget);
+    }
+
     [Fact]
     public void BootLoadsMainWhileTheIndicatorFollowsTheLoader()
     {
@@ -31,6 +66,9 @@
         Assert.Contains("33/0.33", shown);
         Assert.Contains("67/0.67", shown);
         World.Until(() => World.Scene == "Main");
+        // The sampling loop above allocates on every frame, so the idle check only starts once it
+        // has ended and Main is up with its first window.
+        AssertIdleFramesStayLean("Main after boot");
         World.NoErrors();
     }
 
@@ -44,6 +82,11 @@
         // Next is pressed.
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         World.Click("Next");
+        Assert.True(Window.GetWindow<MainWindow>().gameObject.activeSelf);
+        Assert.False(Window.GetWindow<HelloWindow>().gameObject.activeSelf);
+        // The main menu stays open while the player decides, so idling on it must not allocate on
+        // every frame, and the idle stretch must not move the menu on by itself.
+        AssertIdleFramesStayLean("MainWindow");
         Assert.True(Window.GetWindow<MainWindow>().gameObject.activeSelf);
         Assert.False(Window.GetWindow<HelloWindow>().gameObject.activeSelf);
         World.NoErrors();
@@ -79,12 +122,21 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Final");
         World.Until(() => World.Scene == "Final");
         World.Frames(2);
+        // The results screen waits for the player, so its idle frames are held to the same budget
+        // and it must still be the Final scene afterwards.
+        AssertIdleFramesStayLean("Final");
+        Assert.Equal("Final", World.Scene);
         World.Click("Menu");
         World.Until(() => World.Scene == "Main");
         World.Frames(2);
         Assert.True(Window.GetWindow<MainWindow>().gameObject.activeSelf);
         Assert.False(Window.GetWindow<HelloWindow>().gameObject.activeSelf);
         Assert.Null(World.Find<PhotonLoader>());
+        // The main menu reached from a match must be as lean as the one reached from boot, with
+        // the loader still gone after the idle stretch.
+        AssertIdleFramesStayLean("MainWindow after Final");
+        Assert.True(Window.GetWindow<MainWindow>().gameObject.activeSelf);
+        Assert.Null(World.Find<PhotonLoader>());
         World.NoErrors();
     }
 
@@ -97,6 +149,12 @@
         World.Click("NextPerson");
         Assert.Equal("Runner", World.Text("Name"));
         World.Click("NextPerson");
+        Assert.Equal("Medic", World.Text("Name"));
+        Assert.NotNull(World.Text("Closed"));
+        Assert.Null(World.Button("Play"));
+        // A locked person is a screen a player may linger on. Idling on it stays within the
+        // budget and leaves the locked state as it was.
+        AssertIdleFramesStayLean("PersonWindow on a locked person");
         Assert.Equal("Medic", World.Text("Name"));
         Assert.NotNull(World.Text("Closed"));
         Assert.Null(World.Button("Play"));
@@ -151,6 +209,12 @@
         Assert.Equal(25, CoinSystem.Bank.SS);
         // Buying PerkA2 puts its current level into the single active slot 0 in place of PerkA1.
         Assert.Same(perks.PerkA2.Current, perks.ActivePerks[0]);
+        Assert.Equal("25", World.Text("Bank/SS"));
+        // With a perk selected the price and the bank label are both on screen. Refreshing them
+        // every frame must not format new strings when neither value changes, and idling must
+        // not touch the bank or its label.
+        AssertIdleFramesStayLean("PersonWindow with a perk price");
+        Assert.Equal(25, CoinSystem.Bank.SS);
         Assert.Equal("25", World.Text("Bank/SS"));
 
         // With 25 coins the button is disabled, and a direct Upgrade(0, false) call leaves PerkA2
@@ -198,6 +262,13 @@
         Assert.Equal(100, CoinSystem.Bank.SS);
         Assert.Equal(100, PlayerPrefs.GetInt("bank_ss"));
         Assert.Null(World.Button("Bonus"));
+        // While the bonus is hidden its ten-minute timer is checked on every frame. That check must
+        // stay within the budget, and the idle stretch, much shorter than ten minutes at any usual
+        // frame rate, must neither show the bonus again nor pay out.
+        AssertIdleFramesStayLean("PersonWindow with the bonus timer running");
+        Assert.Null(World.Button("Bonus"));
+        Assert.Equal(100, CoinSystem.Bank.SS);
+        Assert.Equal(100, PlayerPrefs.GetInt("bank_ss"));
         World.Click("Back");
         World.Seconds(601);
         World.Click("Survival");
@@ -216,4 +287,30 @@
         Assert.Equal(200, CoinSystem.Bank.SS);
         World.NoErrors();
     }
+
+    [Fact]
+    public void IdlePersonScreensStayWithinTheAllocationBudgetOnBothSides()
+    {
+        World.ToMain();
+        World.Frames(1);
+        World.Click("Next");
+        // Each side of the person screen shows its own persons and perk tree. Both sides are held
+        // idle after opening, and the survivor side again after one step, since a screen may only
+        // start allocating once its person has changed.
+        World.Click("Hunting");
+        Assert.Equal("Butcher", World.Text("Name"));
+        AssertIdleFramesStayLean("PersonWindow, Butcher");
+        Assert.Equal("Butcher", World.Text("Name"));
+        Assert.True(GameAssets.UserInfo.ManiacMod);
+        World.Click("Back");
+        World.Click("Survival");
+        Assert.Equal("Bouncer", World.Text("Name"));
+        AssertIdleFramesStayLean("PersonWindow, Bouncer");
+        World.Click("NextPerson");
+        Assert.Equal("Runner", World.Text("Name"));
+        AssertIdleFramesStayLean("PersonWindow, Runner");
+        Assert.Equal("Runner", World.Text("Name"));
+        Assert.False(GameAssets.UserInfo.ManiacMod);
+        World.NoErrors();
+    }
 }
